The native calls sb and se report failure only through the int they return. Nothing turns a bad result into an exception, so a managed caller that forgets to test the value carries on as if the call had worked, and one that remembers has to write the same check and throw by hand. Offer a way to make each of these two calls so that a failure arrives as an exception built from the returned code alone, while success codes still reach the caller. The existing calls must keep behaving exactly as they do today.

Both sb and se are declared with PreserveSig and an int return type. That marker tells the runtime to hand the int back untouched instead of translating a failure into an exception, and the summary above sb says as much: the caller has to test it, and the same holds for se. So today the whole burden of noticing a failure sits at each call site, and nothing complains when a call site drops the value.

The obvious shortcut would be to take PreserveSig off the two declarations, but that is the wrong move. The runtime would then treat the native return differently, and the signature would have to change with it. The program already stores the result of sb in one local and the result of se in another, and those callers rely on receiving the number. The two extern declarations therefore stay as they are, and I add a managed method beside each one: sbChecked and seChecked, with the same parameters in the same order.

I am reading the int as an HRESULT. The existing remark about conversion into an exception points that way, because that conversion is what PreserveSig switches off, but it is still an inference from the signature and the comment. It should be checked against the native side before anyone moves a call over to the new methods. If either function turned out to return something like a count, its checked form would simply never fire on non-negative values, and the plain form would be unaffected.

For the throwing itself I use Marshal.ThrowExceptionForHR, since it already knows the mapping from codes to exception types and does nothing for a value of zero or above. Its one-argument form also consults the error information currently attached to the thread. That is risky here: a failing native call that sets no error information of its own could pick up a description left by an earlier, unrelated call. Passing an IntPtr of -1 tells the method to ignore it and build the exception from the code only. The cost is a plainer message where the native side did set a rich description, and I accept that in return for never showing a misleading one.

Both methods need exactly this choice, so it lives in one small private helper, ThrowOnFailure, which takes the int and returns it when it did not throw. Without the helper the -1 and its explanation would appear twice and could drift apart. The checked methods then reduce to one statement each.

Some values make the difference concrete. If sb returns -2147467262, which is 0x80004002, a caller today just gets that number; through sbChecked it gets an InvalidCastException, the type the runtime maps that code to. If se returns -2147467259, which is 0x80004005, the caller today again gets only a number, while seChecked raises a COMException whose HResult is that same value. A result of 0 comes back as 0 from either form, and a result of 1 comes back as 1.

That last case is why the checked methods return int and not void. A positive HRESULT is a success that carries extra meaning, and swallowing it would force a caller who cares back to the unchecked call. The other edge is the IUnknown** parameter of sb. I pass it straight through instead of using a local and returning the pointer, so whatever sb writes is in the caller's variable even if the exception follows. This keeps the rules about who releases that pointer the same as for sb, whatever they are, and adds no cleanup that might be wrong. The new methods are still unsafe, because they take the same raw pointers.

The comments need attention too. The opening description speaks only of methods with unmanaged bodies and the three markers they carry, and the remark above the class speaks only of functions declared for native code. Neither covers methods with ordinary bodies, so both get a short addition. The summary on sb should also point to the checked forms, or the next reader will go on writing the test by hand. The code itself needs two more namespaces, System for IntPtr and System.Runtime.InteropServices for Marshal.

A test should pin down the boundary at zero: 0 and 1 are returned unchanged, and a negative code throws with its HResult intact. It is also worth setting unrelated error information on the thread first and confirming that its text does not turn up in the exception. Since the helper is private, this has to go through sbChecked or seChecked with arguments that make the native call fail, which probably means running inside a process with the real control loaded.

@@ -6,14 +6,22 @@
  * or return raw pointers to ATL string structures, COM IUnknown pointers or a control object.
  * Callers must therefore be in an unsafe context, and the garbage collector does not track those
  * pointers.
+ *
+ * After them come a few managed methods: sbChecked, seChecked and the helper they share. These have
+ * ordinary C# bodies and carry none of the three markers. Each of the two calls the extern method
+ * it is named after and throws when the int that comes back reports a failure.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security;
 
 // The rest of the partial class Module: functions that Module.cs calls but neither declares nor holds.
 // Their code is in the control's native half (ATL strings and COM pointers, the control's own C++ code),
 // which is not in the decompiled C# and cannot run here; they are declared as Module.cs declares its
 // other native functions, with the signatures its calls give.
+// The methods at the end of the class, from sbChecked on, are the exception: they are written here in
+// C# on top of sb and se, for callers that want a failure as an exception.
 internal partial class Module
 {
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
@@ -72,6 +80,7 @@
 	/// <summary>
 	/// Because of PreserveSig an int result comes back as the plain return value, with no
 	/// conversion into an exception, so the caller has to test it; the same holds for se.
+	/// sbChecked and seChecked make the same calls and do that test themselves.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int sb(IUnknown* p0, IUnknown** p1);
@@ -81,4 +90,34 @@
 
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe _GUID* sh();
+
+	/// <summary>
+	/// Calls sb and throws when its result is negative, which is how an HRESULT reports failure.
+	/// Any other result is returned as it came, so a success code other than zero is not lost.
+	/// p1 goes to sb unchanged: what sb writes through it is in the caller's variable even when
+	/// this method throws.
+	/// </summary>
+	public static unsafe int sbChecked(IUnknown* p0, IUnknown** p1)
+	{
+		return ThrowOnFailure(sb(p0, p1));
+	}
+
+	/// <summary>
+	/// Calls se and throws when its result is negative; any other result is returned as it came.
+	/// </summary>
+	public static unsafe int seChecked(cd* p0, IUnknown* p1)
+	{
+		return ThrowOnFailure(se(p0, p1));
+	}
+
+	/// <summary>
+	/// Throws the exception that belongs to a failed HRESULT and returns every other value. The -1
+	/// makes the runtime ignore the error information attached to the thread, which may have been
+	/// left there by an unrelated call, and build the exception from the code alone.
+	/// </summary>
+	private static int ThrowOnFailure(int hr)
+	{
+		Marshal.ThrowExceptionForHR(hr, new IntPtr(-1));
+		return hr;
+	}
 }
